Saving an employee on the contractor's modify page writes one audit entry, always for the first name. It is written even when the name did not change. Changes to the phone number, designation or date of joining are never recorded, so the audit trail cannot show who changed those fields or what they were before.

Each save should record one entry for every one of these four fields whose saved value differs from the loaded one, and none for fields left alone. The success message should tell the contractor which fields changed, or that none did.

Today the selection handler remembers one value for auditing. It puts the stored first name into ViewState["OldFirstName"]. After UpdateEmployee returns, the save handler calls SaveAuditLog exactly once, with "Employee_FirstName" as the field, that remembered name as the old value and the trimmed text box as the new value. It then refreshes the remembered name. The call has no condition, so every save adds a first-name row even when the name is untouched. The phone number, the designation and the date of joining are all passed to UpdateEmployee, but nothing records their earlier values.

The fix follows the pattern the page already uses for the name. When a row is loaded, I remember its values. On save, I compare them with what is about to be written and log only the differences. The one-off ViewState line turns into a snapshot of four values. It is taken by a small helper, so the load path and the post-save refresh store the same set in the same way. The key strings become constants next to the data-access fields. "OldFirstName" keeps its current value, so the name key is the same as before.

The comparison must use the values that are really saved, not the raw control contents. For the name and phone that means the trimmed text, which is what UpdateEmployee receives. I move the trimming into locals inside the try block so the update call and the audit share one value each. For the designation it is the list's SelectedValue string, and that same string is converted to an int for the update. For the date it is doj formatted as "dd-MM-yyyy", the same format the load path writes into txtDOJ. The old and new date texts are then directly comparable.

The designation snapshot needs care. After ClearSelection the code selects the stored Designation_Id only when FindByValue finds it. A drop-down list with items always reports some selection, so when the stored id is missing from the list the save writes whatever item the list shows. If I snapshotted the control, that silent change would look like "no change". I therefore take the snapshot from the row's Designation_Id, read once into a local that also drives FindByValue. A stored id that is not in the list then shows up in the audit as changed, to the id that was actually written.

Logging happens in one helper that walks the four fields in a fixed order: first name, phone number, designation, date of joining. For each field it reads the remembered value and compares it ordinally with the new one. Only when they differ does it call SaveAuditLog with "MODIFY" and the caller's host address, as today. The field names passed are the column names the page already reads from the row: "Employee_FirstName", "Phone_Number", "Designation_Id" and "DateOfJoining". Each logged field also adds a readable label to a list, and the helper returns that list.

I chose ordinal comparison on purpose. A name changed only in letter case really is a change to the stored value, so it should be audited. Convert.ToString on a missing ViewState entry gives an empty string, so a missing snapshot compares as empty rather than throwing.

The success message uses the returned list. When nothing differs it reads "Employee updated successfully. No field values changed." Otherwise the labels are joined with commas after "Changed: ". The message still starts with the same sentence as now, so the contractor sees the familiar confirmation plus the detail. The joining needs System.Collections.Generic for List<string>, so I add that using. I call ToArray before string.Join so it doesn't depend on a particular Join overload.

After a successful save, the helper refreshes the snapshot with the four saved values. The existing comment about a second save on the same page logging the just-saved name still holds, now for all four fields. I reword that comment, and the one above the audit call, to match. I also update the header comment, which says the save writes an audit entry for the first-name change.

An example. An employee loads as first name "Alpha", phone "98", designation id "3" and joining date "05-06-2020". The contractor changes only the phone to "99" and saves. Today one audit row is written: Employee_FirstName, "Alpha" to "Alpha". The phone change goes unrecorded and the message is "Employee updated successfully." With the new code exactly one row is written: Phone_Number, "98" to "99". The message becomes "Employee updated successfully. Changed: Phone Number."

A second case. The stored DateOfJoining is null, so txtDOJ loads empty and the remembered date is the empty string. The contractor leaves the box empty. The save handler sets doj to DateTime.Now, so the new date text is today's date in dd-MM-yyyy form. That differs from the empty remembered value, so a DateOfJoining row is logged from "" to today's date. This is accurate, because UpdateEmployee really does store the current time in that case.

Dates are compared by day only. A stored joining date with a time part formats to the same text as a re-entered date at midnight. That save writes the midnight value but logs no date change, which matches what the form can show and edit.

If SaveAuditLog throws partway through, the entries already written stay written. The catch shows "Update failed: " with the message even though the update went through, just as the single call does today. Because the refresh of the snapshot comes after the audit helper, an exception skips it. A retry then compares against the loaded values again and may log the same fields a second time. I leave that error handling as it is rather than change what the page reports on failure.

The things to pin down in a test are these. A save with no edits writes no audit rows and shows the "No field values changed." text. Each single-field edit writes exactly one row with the right field name and old and new values. A stored designation id missing from the list is logged as changed. A name differing only in case is logged. A second save in the same page session compares against the values just saved.

@@ -4,9 +4,12 @@
  * request it fills the designation list before the employee list. Choosing an employee loads that
  * row by id, rejects it when its contractor id differs from the session's, fills the form and
  * keeps the id in a hidden field. Saving reads that hidden id, parses the joining date, calls
- * UpdateEmployee and then writes an audit entry for the first-name change.
+ * UpdateEmployee and then writes one audit entry for each of first name, phone number,
+ * designation and date of joining whose saved value differs from the one remembered at load (or
+ * at the last save), and names those fields in the success message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -23,6 +26,14 @@
     ContractorMasterEventData objContractor = new ContractorMasterEventData();
     ContractorEmployeeEventData objEmp = new ContractorEmployeeEventData();
 
+    // ViewState keys holding the values as loaded (or last saved); on save they are compared with
+    // the values written to decide which fields get an audit entry. "OldFirstName" is the key the
+    // page has always used for the name.
+    const string OldFirstNameKey = "OldFirstName";
+    const string OldPhoneKey = "OldPhone";
+    const string OldDesignationKey = "OldDesignationId";
+    const string OldDOJKey = "OldDOJ";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on postbacks too, so a session that has lost its contractor values is redirected
@@ -104,18 +115,23 @@
             txtEmpCode.Text = Convert.ToString(dr["Employee_Code_Id"]);
             txtFirstName.Text = Convert.ToString(dr["Employee_FirstName"]);
             txtPhone.Text = Convert.ToString(dr["Phone_Number"]);
-            // The name as stored, for the audit log; no date or job title of the employee picked before stays.
-            ViewState["OldFirstName"] = txtFirstName.Text;
+            // No date or job title of the employee picked before stays.
             txtDOJ.Text = string.Empty;
             ddlDesignation.ClearSelection();
 
             if (dr["DateOfJoining"] != DBNull.Value)
                 txtDOJ.Text = Convert.ToDateTime(dr["DateOfJoining"]).ToString("dd-MM-yyyy");
 
+            string storedDesignationId = Convert.ToString(dr["Designation_Id"]);
             // Selecting only when the value exists avoids the exception ListControl throws for an
             // unknown SelectedValue; otherwise no designation stays selected.
-            if (ddlDesignation.Items.FindByValue(Convert.ToString(dr["Designation_Id"])) != null)
-                ddlDesignation.SelectedValue = Convert.ToString(dr["Designation_Id"]);
+            if (ddlDesignation.Items.FindByValue(storedDesignationId) != null)
+                ddlDesignation.SelectedValue = storedDesignationId;
+
+            // The values as stored, for the audit log. The designation is taken from the row, not
+            // the list, so a stored id missing from the list is logged as changed when the save
+            // writes whatever the list shows.
+            RememberSavedValues(txtFirstName.Text, txtPhone.Text, storedDesignationId, txtDOJ.Text);
 
             pnlForm.Visible = true;
         }
@@ -149,29 +165,76 @@
 
         try
         {
+            // The audit compares exactly what is written: trimmed name and phone, the selected
+            // designation value and the date in the same dd-MM-yyyy form the load path shows.
+            string newFirstName = txtFirstName.Text.Trim();
+            string newPhone = txtPhone.Text.Trim();
+            string newDesignationId = ddlDesignation.SelectedValue;
+            string newDOJ = doj.ToString("dd-MM-yyyy");
+
             objEmp.UpdateEmployee(contractorId, employeeId,
-                txtFirstName.Text.Trim(),
-                Convert.ToInt32(ddlDesignation.SelectedValue),
-                txtPhone.Text.Trim(),
+                newFirstName,
+                Convert.ToInt32(newDesignationId),
+                newPhone,
                 string.Empty,
                 doj,
                 contractorId);
 
-            // The audit entry is written only after UpdateEmployee returns, with the stored name
-            // as the old value, the trimmed new name and the caller's host address.
-            objContractor.SaveAuditLog(contractorId, employeeId, "MODIFY", "Employee_FirstName", Convert.ToString(ViewState["OldFirstName"]),
-                txtFirstName.Text.Trim(), Request.UserHostAddress);
-            // Refreshing the old value means a second save on the same page logs the name just
-            // saved, not the one first loaded.
-            ViewState["OldFirstName"] = txtFirstName.Text.Trim();
+            // Audit entries are written only after UpdateEmployee returns, one per field whose
+            // saved value differs from the remembered one, each with the caller's host address.
+            // The date is compared as dd-MM-yyyy text, so only a change of day counts.
+            List<string> changedFields = WriteAuditEntries(contractorId, employeeId,
+                newFirstName, newPhone, newDesignationId, newDOJ);
+            // Refreshing the remembered values means a second save on the same page compares
+            // against what was just saved, not what was first loaded.
+            RememberSavedValues(newFirstName, newPhone, newDesignationId, newDOJ);
 
             pnlSuccess.Visible = true;
-            lblSuccess.Text = "Employee updated successfully.";
+            lblSuccess.Text = changedFields.Count == 0
+                ? "Employee updated successfully. No field values changed."
+                : "Employee updated successfully. Changed: " + string.Join(", ", changedFields.ToArray()) + ".";
         }
         catch (Exception ex)
         {
             ShowError("Update failed: " + ex.Message);
         }
+    }
+
+    private void RememberSavedValues(string firstName, string phone, string designationId, string doj)
+    {
+        ViewState[OldFirstNameKey] = firstName;
+        ViewState[OldPhoneKey] = phone;
+        ViewState[OldDesignationKey] = designationId;
+        ViewState[OldDOJKey] = doj;
+    }
+
+    private List<string> WriteAuditEntries(int contractorId, int employeeId, string firstName,
+        string phone, string designationId, string doj)
+    {
+        List<string> changedFields = new List<string>();
+        // The order is fixed so the audit trail and the success message always list fields alike.
+        AuditIfChanged(changedFields, "First Name", contractorId, employeeId,
+            "Employee_FirstName", OldFirstNameKey, firstName);
+        AuditIfChanged(changedFields, "Phone Number", contractorId, employeeId,
+            "Phone_Number", OldPhoneKey, phone);
+        AuditIfChanged(changedFields, "Designation", contractorId, employeeId,
+            "Designation_Id", OldDesignationKey, designationId);
+        AuditIfChanged(changedFields, "Date of Joining", contractorId, employeeId,
+            "DateOfJoining", OldDOJKey, doj);
+        return changedFields;
+    }
+
+    private void AuditIfChanged(List<string> changedFields, string label, int contractorId,
+        int employeeId, string fieldName, string viewStateKey, string newValue)
+    {
+        // A missing ViewState entry reads as an empty string; the comparison is ordinal, so a
+        // change of letter case alone is still recorded.
+        string oldValue = Convert.ToString(ViewState[viewStateKey]);
+        if (string.Equals(oldValue, newValue, StringComparison.Ordinal)) return;
+
+        objContractor.SaveAuditLog(contractorId, employeeId, "MODIFY", fieldName, oldValue,
+            newValue, Request.UserHostAddress);
+        changedFields.Add(label);
     }
 
     private void LoadDesignations()
